The save-slot tests mostly check one slot at a time, and often only that a call worked. Nothing catches a row written to the wrong slot, lost when the player switches saves, or pulled back from another slot's checkpoint. The upgrade test never looks at the player's data or at a second opening, and the product name changed in the paths test is never put back. Please cover several slots side by side: their rows, statements, checkpoints and listing order, plus upgrades and reopening. A mix-up between saves costs players their progress. Keep every existing check.

The property that matters most for save slots is that each one holds its own rows and still holds them when the player comes back. The present tests come close to this without stating it. The new-slot test saves a row named "first" with 12.5 money and reads the name back through the same open connection. That proves the write is visible, but not that it sits in the file of slot1.

The upgrade test has a similar hole. It saves a row with nothing but Db_version = 1, reopens the slot, and compares the stamp with SqliteDatabase.DBVersion and the number of rows deleted from life_objective with 0. If the upgrade emptied the name and money columns, no assertion would notice, because the test never puts anything in them. It also never opens the upgraded slot a second time, so an updater that runs on every start would pass as well.

The closing test calls GetAll on a fresh list and throws the result away, then asserts that the connection is not null. If the reopened connection pointed at some other database file, that would still be green. The row "x" saved just before is exactly the evidence needed, so I compare the names instead of discarding them.

Most of these gaps call for one operation: open a slot, confirm it is the current one, and compare everything in it. I want that as one helper, AssertSlot, beside Names. It opens the slot, checks DAO.SQL.DBPATH against the returned path, checks getCurrentFilename against the slot name, and compares the full set of row names. Repeating those steps in each test would make it easy to forget one, and the path check is the one that tells a wrong slot from wrong content.

The comparison has to be on the whole set. Checking only that an expected name is present would miss a stray row from another slot, which is the failure I care about. I sort both sides with an ordinal comparer, because GetAll promises no order that I want these tests to depend on. With first holding "a" and "b", a stray "c" gives three names against two and fails.

The upgrade case makes a useful example. Today the row has no name, so an upgrade that blanked it would pass. With the row saved as "veteran" and 12.5 money, the same fault gives a missing name against "veteran" and fails. For the second opening I reset lines to 0, attach the handler again and reopen old from another slot. The expected count is 0, since the stamp now equals DBVersion and the version check probably compares exactly that.

For plain switching, I open first with "a" and "b", then second, which must start empty. After "c" goes into second, I go back to first, add "d", and look at both again. That covers a slot that is written, left, revisited and written again. Checking only once after a single switch would miss a connection that keeps pointing at the earlier file.

Statements run through DAO.SQL.ExecuteNonQuery deserve their own case, because they name no slot and rely on the current path. With two rows in first and three in second, an UPDATE without a WHERE clause, run while second is open, must return 3. A result of 2 or 5 would mean it reached the wrong file or both. Afterwards no row in first may have house 7, and every row left in second must have it.

Checkpoints are where a mix-up would hurt most. Two slots each get a checkpoint and one later row. Rolling first back by name while second was the slot last opened must leave first with "a" and second with both "b" and "b2". Rolling second back by path then gives "b" and leaves first alone. I close the connection before each rollback, since the slot files are about to be replaced.

I also want to pin down that a later checkpoint replaces the earlier one. With rows "one", "two" and "three", and checkpoints taken after the first and the second, a rollback must give "one" and "two". Getting only "one" would mean that the second call kept the stale copy. The same test then damages the file and repairs it, because repair should use that same newer checkpoint. I expect createCheckpoint to overwrite an existing file, though that still has to be confirmed by running the test.

The integrity test ends with a slot that has no checkpoint and a repair that returns false. I state the precondition explicitly by asserting that lost has no checkpoint file. I then check that slot still holds "kept", so a failed repair of one save cannot quietly disturb the other. I make no claim about what is left of lost, since the current test doesn't define that.

The listing check covers a single order, "newer" before "older", which the alphabet would produce as well. Dating older an hour ahead must turn the list around, and only a sort by write time explains both results. I change the date on older because it is not the open slot, so no live handle is involved.

That same test sets Application.productName to "Other" and leaves it there. The saves folder follows that name, so a later test could look for its slots in a different place unless the setup happens to restore it. I remember the old value and put it back in a finally block, as is done for the static hooks. Once the name is back, the slot path and the list must be what they were before, which also shows that nothing was remembered under the other name.

The temporary database gets the mirror check: the row "temp" is found there, a search for "nobody" finds nothing, and the slot unused is still empty when reopened. I leave out whether the temporary file appears in the slot list, because that is a separate question of naming. All the existing assertions stay, and the opening comment is brought up to date to describe the slot comparison and the restored product name.

@@ -3,8 +3,10 @@
  * slots, a temporary database, checkpoints and integrity repair, slot listing and path building,
  * connection release, the full-disk handler, formatted statements, and the shared record checks on
  * the savegame table. Each test starts with Save.OpenNew for a fresh folder, and several then open
- * more slots there with Save.Open, which makes the slot opened last the current one. Static hooks
- * are reset in finally blocks, so a failed assertion doesn't leave them set for later tests.
+ * more slots there with Save.Open, which makes the slot opened last the current one. AssertSlot
+ * opens a slot again and compares the names of all its rows, so a row that lands in the wrong slot
+ * or gets lost on a switch fails the test. Static hooks and the product name are reset in finally
+ * blocks, so a failed assertion doesn't leave them set for later tests.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
             DAO.Savegame game = new DAO.Savegame { Name = "first", Money = 12.5f };
             game.Save();
             Assert.Equal("first", new DAO.Savegame(game.Id).Name);
+            // Another new slot doesn't see the row, and slot1 still has all of it when it is opened
+            // again.
+            Save.Open("slot2");
+            Assert.Empty(Names());
+            AssertSlot("slot1", "first");
+            Assert.Equal(12.5f, new DAO.Savegame(game.Id).Money);
         }
 
         [Fact]
@@ -38,7 +46,8 @@
             string path = Save.OpenNew("old");
             // A savegame row with Db_version 1 makes the slot older than SqliteDatabase.DBVersion.
             // Dropping life_objective gives the upgrade a table to recreate.
-            new DAO.Savegame { Db_version = 1 }.Save();
+            // The name and money are there to be found again after the upgrade.
+            new DAO.Savegame { Db_version = 1, Name = "veteran", Money = 12.5f }.Save();
             DAO.SQL.ExecuteNonQuery("DROP TABLE [life_objective]");
             // Opening another slot moves the connection off old, so opening old again runs the
             // version check again.
@@ -63,6 +72,24 @@
             Assert.Equal(SqliteDatabase.DBVersion, games[0].Db_version);
             // The DELETE succeeds with 0 rows, so life_objective was recreated and is empty.
             Assert.Equal(0, DAO.SQL.ExecuteNonQuery("DELETE FROM [life_objective]"));
+            // Apart from the stamp, the player's row came through the upgrade as it was.
+            Assert.Single(games);
+            Assert.Equal("veteran", games[0].Name);
+            Assert.Equal(12.5f, games[0].Money);
+
+            // The slot now carries the current version, so opening it once more applies no line.
+            Save.Open("other");
+            lines = 0;
+            SqliteDatabase.OnBDLineUpdatedEvent = () => lines++;
+            try
+            {
+                AssertSlot("old", "veteran");
+            }
+            finally
+            {
+                SqliteDatabase.OnBDLineUpdatedEvent = null;
+            }
+            Assert.Equal(0, lines);
         }
 
         [Fact]
@@ -80,6 +107,13 @@
             // The statement writes its own quotes around '{0}' for the string argument.
             games.GetBySqlStatement("SELECT * FROM [savegame] WHERE name='{0}'", "temp");
             Assert.Single(games);
+            Assert.Equal("temp", games[0].Name);
+            // A name that no row has gives an empty list.
+            DAO.Savegames nobody = new DAO.Savegames();
+            nobody.GetBySqlStatement("SELECT * FROM [savegame] WHERE name='{0}'", "nobody");
+            Assert.Empty(nobody);
+            // The row went into the temporary database only, not into the slot open before it.
+            AssertSlot("unused");
         }
 
         [Fact]
@@ -113,7 +147,10 @@
             SqliteDatabase.closeConnection();
             Damage(lost);
             // lost never had a checkpoint, so repair reports false.
+            Assert.False(SqliteDatabase.hasCheckpointFile("lost"));
             Assert.False(SqliteDatabase.ResolveIntegrityProblems("lost"));
+            // The failed repair of lost leaves the other slot alone.
+            AssertSlot("slot", "kept");
         }
 
         [Fact]
@@ -136,6 +173,95 @@
             // leaves only before.
             Assert.Equal("slot", SqliteDatabase.rollbackCheckpointFilename("slot"));
             Assert.Equal(new[] { "before" }, Names());
+        }
+
+        [Fact]
+        public void SlotsKeepTheirOwnRows()
+        {
+            Save.OpenNew("first");
+            AddGames("a", "b");
+            Save.Open("second");
+            // A new slot starts from the bundled database, not from the slot open before it.
+            Assert.Empty(Names());
+            AddGames("c");
+            // A slot that is opened again takes new rows next to its old ones, and the other slot
+            // doesn't change.
+            AssertSlot("first", "a", "b");
+            AddGames("d");
+            AssertSlot("second", "c");
+            AssertSlot("first", "a", "b", "d");
+        }
+
+        [Fact]
+        public void StatementsReachOnlyTheOpenSlot()
+        {
+            Save.OpenNew("first");
+            AddGames("a", "b");
+            Save.Open("second");
+            AddGames("c", "d", "e");
+            // Without a WHERE the statement changes every row of the open slot: 3 here, not the 5
+            // that both slots have together.
+            Assert.Equal(3, DAO.SQL.ExecuteNonQuery("UPDATE [savegame] SET house={0}", 7));
+            Assert.Equal(1, DAO.SQL.ExecuteNonQuery("DELETE FROM [savegame] WHERE name='{0}'", "d"));
+
+            AssertSlot("first", "a", "b");
+            DAO.Savegames games = new DAO.Savegames();
+            games.GetAll();
+            Assert.DoesNotContain(games, g => g.House == 7);
+
+            AssertSlot("second", "c", "e");
+            games = new DAO.Savegames();
+            games.GetAll();
+            Assert.All(games, g => Assert.Equal(7, g.House));
+        }
+
+        [Fact]
+        public void CheckpointsBelongToTheirSlot()
+        {
+            Save.OpenNew("first");
+            AddGames("a");
+            SqliteDatabase.createCheckpoint("first");
+            AddGames("a2");
+            string second = Save.Open("second");
+            // The checkpoint of first doesn't count for second.
+            Assert.False(SqliteDatabase.hasCheckpointFile("second"));
+            AddGames("b");
+            SqliteDatabase.createCheckpoint("second");
+            AddGames("b2");
+
+            // first is rolled back although second was the slot opened last, and second keeps the
+            // row it got after its own checkpoint.
+            SqliteDatabase.closeConnection();
+            Assert.Equal("first", SqliteDatabase.rollbackCheckpointFilename("first"));
+            AssertSlot("first", "a");
+            AssertSlot("second", "b", "b2");
+
+            SqliteDatabase.closeConnection();
+            Assert.Equal("second", SqliteDatabase.rollbackCheckpoint(second));
+            AssertSlot("second", "b");
+            AssertSlot("first", "a");
+        }
+
+        [Fact]
+        public void LaterCheckpointReplacesTheEarlierOne()
+        {
+            string path = Save.OpenNew("slot");
+            AddGames("one");
+            SqliteDatabase.createCheckpoint("slot");
+            AddGames("two");
+            SqliteDatabase.createCheckpoint("slot");
+            AddGames("three");
+            SqliteDatabase.closeConnection();
+            // The second checkpoint has one and two; the first one had only one.
+            Assert.Equal("slot", SqliteDatabase.rollbackCheckpoint(path));
+            AssertSlot("slot", "one", "two");
+
+            // Repairing a damaged file goes back to the same checkpoint.
+            AddGames("four");
+            SqliteDatabase.closeConnection();
+            Damage(path);
+            Assert.True(SqliteDatabase.ResolveIntegrityProblems("slot"));
+            AssertSlot("slot", "one", "two");
         }
 
         [Fact]
@@ -149,6 +275,10 @@
             // newer also has a checkpoint file but appears only once, and the list starts from the
             // most recent write.
             Assert.Equal(new List<string> { "newer", "older" }, SqliteDatabase.getSavegamesList());
+            // With a later date older moves to the front, so the order follows the write time and
+            // not the names.
+            File.SetLastWriteTime(SqliteDatabase.getSaveGamePath("older"), DateTime.Now.AddHours(1));
+            Assert.Equal(new List<string> { "older", "newer" }, SqliteDatabase.getSavegamesList());
             Assert.Equal("newer", Save.Database().getCurrentFilename());
 
             // getValidFilename drops the slash. getValidFilenameSecure also lowercases and drops
@@ -167,10 +297,21 @@
             string fixedSaves = SqliteDatabase.getSavegamesPathYoutubers();
             // Changing productName moves getSavegamesPath but not the fixed-name path, whose
             // parent is the fixed persistent path.
+            string product = Application.productName;
             Application.productName = "Other";
-            Assert.Equal(fixedSaves, SqliteDatabase.getSavegamesPathYoutubers());
-            Assert.NotEqual(SqliteDatabase.getSavegamesPath(), fixedSaves);
-            Assert.Equal(Path.GetDirectoryName(fixedSaves), SqliteDatabase.getPersistentDataPathYoutubers());
+            try
+            {
+                Assert.Equal(fixedSaves, SqliteDatabase.getSavegamesPathYoutubers());
+                Assert.NotEqual(SqliteDatabase.getSavegamesPath(), fixedSaves);
+                Assert.Equal(Path.GetDirectoryName(fixedSaves), SqliteDatabase.getPersistentDataPathYoutubers());
+            }
+            finally
+            {
+                Application.productName = product;
+            }
+            // With the old name back, the slots are found where they were.
+            Assert.Equal(saves + "/x.yls", SqliteDatabase.getSaveGamePath("x"));
+            Assert.Equal(new List<string> { "older", "newer" }, SqliteDatabase.getSavegamesList());
         }
 
         [Fact]
@@ -181,8 +322,8 @@
             SqliteDatabase.closeConnection();
             // closeConnection clears the shared connection.
             Assert.Null(DAO.SingletonConnection.connection);
-            // Any DAO query reopens it on demand.
-            new DAO.Savegames().GetAll();
+            // Any DAO query reopens it on demand, on the slot that was open before.
+            Assert.Equal(new[] { "x" }, Names());
             Assert.NotNull(DAO.SingletonConnection.connection);
             // Application.Quit closes it again.
             Application.Quit();
@@ -274,5 +415,28 @@
             games.GetAll();
             return games.Select(g => g.Name).ToArray();
         }
+
+        /// <summary>
+        /// Saves one savegame row per name into the slot that is open.
+        /// </summary>
+        static void AddGames(params string[] names)
+        {
+            foreach (string name in names)
+                new DAO.Savegame { Name = name }.Save();
+        }
+
+        /// <summary>
+        /// Opens the slot, which makes it the current one, and checks that it has exactly the
+        /// savegame rows with these names, in any order. Without names the slot must be empty.
+        /// </summary>
+        static void AssertSlot(string slot, params string[] names)
+        {
+            string path = Save.Open(slot);
+            Assert.Equal(path, DAO.SQL.DBPATH);
+            Assert.Equal(slot, Save.Database().getCurrentFilename());
+            string[] expected = names.OrderBy(n => n, StringComparer.Ordinal).ToArray();
+            string[] actual = Names().OrderBy(n => n, StringComparer.Ordinal).ToArray();
+            Assert.Equal(expected, actual);
+        }
     }
 }
